A named value can announce that its name is about to change, but nothing ever says what came of it. Code that shows the name cannot learn that a rename went through, or that it was refused, and the name an entry started with is lost after the first rename.

Make renames observable and reversible. Listeners should be told when the name has changed and whether each attempt was accepted. The starting name should stay available, and a property grid should offer to reset to it and mark only changed names as modified. It must also be possible to accept the current name as the new starting point. Existing veto behaviour stays.

The Name setter is the heart of this. When the incoming string differs from the current one, it builds a PropertyValueChangingCancelEventArgs, raises PropertyValueChanging and stores the new name only if Cancel is still false. That is a good question to ask beforehand, but nothing follows it. The comment in the setter says so plainly: a cancelled rename leaves the old name in place, and no event reports the result. The only other event on the class is Disposed.

A handler of the question event cannot work out the answer on its own. All handlers share one args object, and the value left by the last one decides, so a handler that sees Cancel as false may still be followed by one that sets it to true. Anything that refreshes a label or an index from PropertyValueChanging is therefore guessing. I need a signal raised after the decision, once the field holds whatever it is going to hold.

The second gap is that the starting name disappears. The constructor passes the name through the setter, and the first accepted rename overwrites the only copy. The descriptor for "(Name)" is made with TypeDescriptor.CreateProperty over NamedValue, with only a category and a display name. With no default value and no reset convention on the class, such a descriptor reports that it cannot be reset and that its value should always be serialized. A property grid normally turns that into a disabled Reset command and a name that always looks modified.

For the plain "it changed" signal I choose INotifyPropertyChanged over another custom event. The descriptor machinery already understands it: when the component type implements the interface, a reflective descriptor forwards PropertyChanged for its own property to whoever subscribed through AddValueChanged. A rename made in code then reaches grid-style listeners as well as direct subscribers, and the descriptor construction itself stays as it is.

PropertyChanged should not be raised for a refused rename, because nothing changed. A refusal is still worth knowing, for instance to put the old text back in an edit box. So I add a second event, NameChangeCompleted, which carries the old name, the requested name and whether the request was accepted. It is raised once for every attempt that got as far as PropertyValueChanging, whatever the outcome. I avoid calling it NameChanged, because the descriptor looks for an event named after the property plus "Changed" and I do not want to trip that convention by accident.

For the starting name I keep a second field, _originalName, exposed as OriginalName, with IsNameChanged comparing the two strings by value. I considered IRevertibleChangeTracking, which looks close. However, it speaks for the whole object, and this class knows nothing about edits inside the wrapped value, so IsChanged would be misleading. Its RejectChanges also promises to restore the old state, while a rename back can be vetoed here. Members that talk only about the name are more honest.

Resetting goes through the Name setter and does not write the field directly. The collection editor keeps a set of used names, and while an entry is called something else, its starting name may well have been given to another entry. Asking PropertyValueChanging again lets whoever guards uniqueness refuse, which writing the field behind its back would not. The cost is that ResetName can leave the name as it was. A caller can see that from IsNameChanged or from NameChangeCompleted.

ResetName has to return void, because the reflective descriptor looks up a parameterless void method called Reset plus the property name. Its companion is a parameterless bool method called ShouldSerialize plus the property name, found even when private, so ShouldSerializeName stays private and is marked UsedImplicitly. With both present, the descriptor allows a reset exactly when the second returns true. Saving does not depend on this: the collection editor hands namedValue.Name straight to SaveValue.

Take an entry constructed as "Alpha" and renamed to "Beta" with no veto. Today PropertyValueChanging is raised with "Alpha" and "Beta", the field becomes "Beta" and nothing else happens. With the new setter the same question is raised first, then PropertyChanged for Name, then PropertyChanged for IsNameChanged as it goes from false to true, and finally NameChangeCompleted with "Alpha", "Beta" and IsAccepted true. OriginalName still reads "Alpha". Calling ResetName then asks about "Beta" to "Alpha" and, if allowed, IsNameChanged goes back to false.

Now take the same "Alpha" entry with a handler that cancels a rename to "Gamma". Today the name stays "Alpha" in silence. Under the new lines it also stays "Alpha" and PropertyChanged is not raised, but NameChangeCompleted arrives with "Alpha", "Gamma" and IsAccepted false. Assigning "Alpha" to an entry already called "Alpha" remains completely quiet, because everything new sits inside the existing inequality check.

Construction needs a little care. I record _originalName before the name goes through the setter, so the setter never compares against a missing baseline. At that moment _name is still null and differs from the baseline, so the setter tries to announce both Name and IsNameChanged, but no one can have subscribed yet. A null name still fails in the setter's own check, so constructor callers get the same exception as before. The new events exclude their backing fields from serialization, as the existing two do.

The baseline also has to be able to move. If an entry is saved and then stays in use, the saved name is the sensible thing to return to, so AcceptName copies the current name into _originalName and announces OriginalName and IsNameChanged. When the name already equals the baseline it does nothing. The collection editor disposes its named values, so it may not need this today; whether it should call it after saving still has to be checked there.

Two things I deliberately leave alone. The last handler still decides on Cancel, so a later handler can undo an earlier veto; changing that would alter results for present subscribers, and the completed event at least makes the final decision visible. Nested renames from inside PropertyValueChanging also keep their outcome, with the outer assignment winning as it does now. I take the old name once, before asking, so the completed event names the same pair as the question did.

Tests should pin down the order of events for an accepted rename, the single NameChangeCompleted with IsAccepted false and no PropertyChanged for a vetoed one, and silence when the same name is assigned. They should also cover a vetoed ResetName keeping the current name, and AcceptName moving the baseline so that a later reset lands on the accepted name. One more test should go through the "(Name)" descriptor: CanResetValue and ShouldSerializeValue are false on a fresh entry, true after a rename and false again after ResetValue. That last test matters most, because the method names are matched by convention and a careless rename would break it without any compile error.

@@ -17,11 +17,12 @@
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// Represents value that has a name.
+/// Represents value that has a name. Renames can be vetoed before they happen, are reported once
+/// they are decided, and can be taken back to the name the value started with.
 /// </summary>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
-internal class NamedValue : ICustomTypeDescriptor, IDisposable
+internal class NamedValue : ICustomTypeDescriptor, INotifyPropertyChanged, IDisposable
 {
     #region Private fields
 
@@ -32,6 +33,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _name;
 
+    /// <summary>
+    /// The name that ResetName goes back to. It is the name given to the constructor until
+    /// AcceptName replaces it with the current one.
+    /// </summary>
+    [NotNull]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _originalName;
+
     [CanBeNull]
     private object _value;
 
@@ -41,6 +50,8 @@
     /// <summary>
     /// Each instance has its own descriptor for a string "Name" property, shown as "(Name)" under
     /// "Design". GetPropertyOwner maps it back to this wrapper, not to the wrapped value.
+    /// The descriptor finds ResetName and ShouldSerializeName on this class by their names, and
+    /// listens to PropertyChanged on behalf of its own value-changed subscribers.
     /// </summary>
     [NotNull]
     private readonly PropertyDescriptor _nameProperty =
@@ -56,6 +67,9 @@
     /// </summary>
     public NamedValue([NotNull] string name, [NotNull] object value)
     {
+        // Recorded first, so the setter always has a starting name to compare with. A null name
+        // is still rejected by the setter.
+        _originalName = name;
         Name = name;
         _value = value;
     }
@@ -88,14 +102,26 @@
             {
                 // All handlers share one args object, so Cancel as left by the last handler
                 // decides. A later handler can set it back to false and undo an earlier veto.
-                var eventArgs = new PropertyValueChangingCancelEventArgs(nameof(Name), _name, value);
+                var oldName = _name;
+                var eventArgs = new PropertyValueChangingCancelEventArgs(nameof(Name), oldName, value);
                 PropertyValueChanging?.Invoke(this, eventArgs);
-                // A cancelled rename leaves the old name in place, and no event reports the
-                // result.
-                if (eventArgs.Cancel == false)
+
+                // A cancelled rename leaves the old name in place. Only NameChangeCompleted
+                // reports it, because no property has changed.
+                var isAccepted = eventArgs.Cancel == false;
+                if (isAccepted)
                 {
+                    var wasNameChanged = IsNameChanged;
                     _name = value;
+
+                    OnPropertyChanged(nameof(Name));
+                    if (IsNameChanged != wasNameChanged)
+                    {
+                        OnPropertyChanged(nameof(IsNameChanged));
+                    }
                 }
+
+                OnNameChangeCompleted(oldName, value, isAccepted);
             }
         }
     }
@@ -111,6 +137,32 @@
 
     [NotNull]
     public object Value => _value ?? new object();
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Name that this value started with, or the one that was accepted last.
+    /// </summary>
+    /// <value>
+    /// The name that <see cref="ResetName" />
+    /// goes back to.
+    /// </value>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [NotNull]
+    public string OriginalName => _originalName;
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Tells whether the current name differs from the original one. Changes inside the wrapped
+    /// value are not considered.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the name differs from <see cref="OriginalName" />
+    /// , <c>false</c> otherwise.
+    /// </value>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public bool IsNameChanged => _name != _originalName;
     #endregion
 
     #region Public events
@@ -120,6 +172,18 @@
     /// written out with the instance.
     /// </summary>
     [field: NonSerialized] public event EventHandler<PropertyValueChangingCancelEventArgs> PropertyValueChanging;
+
+    /// <summary>
+    /// Raised after a property of this wrapper has taken its new value. A cancelled rename does
+    /// not raise it, and neither do changes inside the wrapped value.
+    /// </summary>
+    [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised once for every rename that was announced by PropertyValueChanging, whether it was
+    /// accepted or cancelled. For an accepted rename it comes after PropertyChanged.
+    /// </summary>
+    [field: NonSerialized] public event EventHandler<NameChangeCompletedEventArgs> NameChangeCompleted;
 
     [field: NonSerialized] public event EventHandler<EventArgs> Disposed;
 
@@ -157,6 +221,42 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// Renames this value back to <see cref="OriginalName" />
+    /// .
+    /// </summary>
+    /// <remarks>
+    /// The name descriptor finds this method by its name and signature, so both have to stay as
+    /// they are.
+    /// </remarks>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public void ResetName()
+    {
+        // This is a rename like any other. Another value may have taken the original name in the
+        // meantime, so the handlers get their chance to cancel. IsNameChanged is then still true.
+        Name = _originalName;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Makes the current name the original one, for example after it has been saved.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public void AcceptName()
+    {
+        if (IsNameChanged)
+        {
+            _originalName = _name;
+
+            // The name itself stays the same, so only the derived state is reported.
+            OnPropertyChanged(nameof(OriginalName));
+            OnPropertyChanged(nameof(IsNameChanged));
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// Returns collection of attributes for this component.
     /// </summary>
     /// <returns>
@@ -369,6 +469,30 @@
             return this;
 
         return Value;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Found by the name descriptor through its name and signature. It makes a property grid show
+    /// the name as modified, and offer to reset it, only while it differs from the original one.
+    /// </summary>
+    [UsedImplicitly]
+    private bool ShouldSerializeName()
+    {
+        return IsNameChanged;
+    }
+
+    private void OnPropertyChanged([NotNull] string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void OnNameChangeCompleted([NotNull] string oldName, [NotNull] string requestedName, bool isAccepted)
+    {
+        NameChangeCompleted?.Invoke(this, new NameChangeCompletedEventArgs(oldName, requestedName, isAccepted));
     }
 
     #endregion
@@ -410,6 +534,45 @@
 
     #endregion
 
+    #region Nested types
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Describes how an attempt to rename a <see cref="NamedValue" />
+    /// ended.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    internal sealed class NameChangeCompletedEventArgs : EventArgs
+    {
+        public NameChangeCompletedEventArgs([NotNull] string oldName, [NotNull] string requestedName, bool isAccepted)
+        {
+            OldName = oldName;
+            RequestedName = requestedName;
+            IsAccepted = isAccepted;
+        }
+
+        /// <summary>
+        /// Name before the attempt. It is still the current name if the attempt was cancelled.
+        /// </summary>
+        [NotNull]
+        public string OldName { get; }
+
+        /// <summary>
+        /// Name that was asked for, even if the attempt was cancelled.
+        /// </summary>
+        [NotNull]
+        public string RequestedName { get; }
+
+        /// <summary>
+        /// <c>true</c> if the requested name was stored, <c>false</c> if a handler of
+        /// PropertyValueChanging cancelled the rename.
+        /// </summary>
+        public bool IsAccepted { get; }
+    }
+
+    #endregion
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
